The delete tests state that a success status with an empty body counts as a delete done, but every answer they get carries the listener's default 200. Cover other success statuses too, above all 204, the usual bodiless reply to a DELETE.

Llamar takes only a body and a call. Before closing the response it sets the content type and nothing about the status, so HttpListener answers 200 each time. The delete test has a comment speaking of a success status with an empty body, yet its two assertions only exercise 200. A client that compared against 200 exactly, or that tried to parse the missing body of a 204, could pass both. A server is quite likely to answer a delete with 204, so that is the gap I want closed.

I give Llamar an optional last parameter, estado, defaulting to HttpStatusCode.OK, and write it to the response before the content type. Existing calls keep compiling and still receive 200. A second helper just for bodiless answers would repeat the listener setup, and making the status a required argument would clutter every call that does not care about it. The summary has to mention the status as well, since it describes what the helper answers with.

For the cases I use a theory over 202 and 204, next to the existing delete test. It repeats the two bodiless calls, DeleteAsyncV3 without type arguments and DeleteAsyncV2 with bool, and adds the V3 overload that sends content. For that one I compare the request as well as the result, so it pins that the body {"Id":7} goes out and true comes back. As an example, Llamar with an empty body and the plain DeleteAsyncV3 call is answered with 200 today; with HttpStatusCode.NoContent passed at the end it is answered with 204, and the expected result is true in both.

A 204 may not carry a body, which is fine here because the theory only ever passes an empty string. I leave failure statuses out: whether the client throws or returns false for a 404 is a separate rule that still has to be checked before a test fixes it. The client probably treats the whole success range alike, as the comment implies; if it does not, these cases should fail and show it.

@@ -16,9 +16,10 @@
     public class ApiClientTests
     {
         /// <summary>
-        /// Makes the call and answers it; returns the request as "METHOD url body" and the call's result.
+        /// Makes the call and answers it with the body and the status given, 200 unless told otherwise;
+        /// returns the request as "METHOD url body" and the call's result.
         /// </summary>
-        static async Task<(string, T)> Llamar<T>(string respuesta, Func<ApiClient, Task<T>> llamada)
+        static async Task<(string, T)> Llamar<T>(string respuesta, Func<ApiClient, Task<T>> llamada, HttpStatusCode estado = HttpStatusCode.OK)
         {
             var puerto = new TcpListener(IPAddress.Loopback, 0);
             puerto.Start();
@@ -31,6 +32,7 @@
             var resultado = llamada(new ApiClient(url));
             var c = await contexto;
             var peticion = c.Request.HttpMethod + " " + c.Request.RawUrl + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
+            c.Response.StatusCode = (int)estado;
             c.Response.ContentType = "application/json";
             c.Response.Close(Encoding.UTF8.GetBytes(respuesta), false);
             return (peticion, await resultado);
@@ -54,5 +56,16 @@
             Assert.True((await Llamar("", c => c.DeleteAsyncV3("/api/v3/envases", "t"))).Item2);
             Assert.True((await Llamar("", c => c.DeleteAsyncV2<bool, object>("/api/v2/envases", "t"))).Item2);
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Accepted)]
+        [InlineData(HttpStatusCode.NoContent)]
+        public async Task Borrar_OtroEstadoDeExitoSinCuerpoTambienEsUnBorradoHecho(HttpStatusCode estado)
+        {
+            // 204 is the usual answer to a DELETE: there is never a body to read the result from.
+            Assert.Equal(("DELETE /api/v3/envases {\"Id\":7}", true), await Llamar("", c => c.DeleteAsyncV3<bool, object>("/api/v3/envases", "t", new { Id = 7 }), estado));
+            Assert.True((await Llamar("", c => c.DeleteAsyncV3("/api/v3/envases", "t"), estado)).Item2);
+            Assert.True((await Llamar("", c => c.DeleteAsyncV2<bool, object>("/api/v2/envases", "t"), estado)).Item2);
+        }
     }
 }
